When one OnLog subscriber throws, the subscribers after it never get the entry, and the exception escapes into the application code that was only trying to log. A faulty subscriber should affect neither the others nor the logging caller, and its failure should still appear in the diagnostic trace output.

RaiseOnLog invokes the whole OnLog delegate in one call. A multicast delegate runs its handlers in order and stops at the first one that throws, so a single bad subscriber cuts off everyone behind it. The exception then leaves through RaiseOnLog into the Log method that raised the event, and the existing comment admits as much. The concrete loggers can raise OnLog only through this method, so handling it here covers each of them without touching any.

Take two subscribers, where the first throws InvalidOperationException and the second appends to a list. Today, logging "disk full" leaves the list empty and the caller receives the InvalidOperationException. If that caller is inside a catch block reporting another error, the original problem is masked. With each handler invoked on its own, the first failure is caught, the list gets its entry, and RaiseOnLog returns normally. With no subscribers the loop has nothing to walk, so that case stays a no-op.

I considered running every handler and then rethrowing, perhaps as an AggregateException. That would fix delivery but still let a subscriber break code that merely logs. Swallowing the exception silently would hide a real defect. Sending it back through Log is worse, since the same broken handler would probably be called again and recurse. Trace sits outside this event, so I write the full exception there, using the single-string TraceError so that braces in exception text are not read as format placeholders.

Reading OnLog once also keeps the present safety against a subscriber leaving in the middle of a raise. Handlers remain synchronous and in subscription order, with the same sender and arguments. A trace listener that itself throws would still propagate, which I accept. Tests should pin down that a handler after a throwing one is called, that RaiseOnLog does not throw, that the failure reaches a trace listener, and that raising without subscribers does nothing.

@@ -5,6 +5,7 @@
  * declared here, so subclasses can fire it only through the protected RaiseOnLog.
  */
 using System;
+using System.Diagnostics;
 
 namespace NORVEDEX.Logging.Core
 {
@@ -187,13 +188,25 @@
         public event EventHandler<LogEventArgs> OnLog;
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when there are no subscribers. Handlers run
-        /// synchronously on the logging thread, and an exception thrown by one propagates out of
-        /// the calling Log method.
+        /// Does nothing when there are no subscribers. Handlers run synchronously on the logging
+        /// thread, in subscription order. An exception thrown by one is written to Trace, so it
+        /// neither stops the remaining handlers nor reaches the calling Log method.
         /// </summary>
         protected void RaiseOnLog(LogEventArgs e)
         {
-            OnLog?.Invoke(this, e);
+            Delegate[] handlers = OnLog?.GetInvocationList() ?? new Delegate[0];
+
+            foreach (EventHandler<LogEventArgs> handler in handlers)
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("OnLog handler failed: " + exception);
+                }
+            }
         }
 
         #endregion Events
